In the structure view, Delete is the only key the tree acts on. Adding an item or moving one up or down has to be done with the mouse, which is slow when reordering several items. Plain Insert should add, and Ctrl+Up and Ctrl+Down should move, exactly as the matching toolbar buttons do. When the button is unavailable, the key should stay with the view.

KeyDown has one test today: key code 46, edit state bit 32 set, and neither bit of mask 12 in KeyState. If it passes, EditAction(5) runs and KeyCode goes back as 0. Every other key falls through untouched. The toolbar, however, has slots for add, move up and move down as well as delete, so three of its four commands have no keyboard route. This is a gap in the handler rather than a fault in the delete path, which I leave as it is.

The toolbar numbering already gives each command an index: 0 for add, 3 for up and 4 for down. I translate a key into one of those indices and then go through GetButtonEnabled and Invoke. The alternative is to call the root sprig's add and move operations straight from KeyDown, but that would duplicate whatever update and repopulation work Invoke probably does around them, and the two routes could drift apart. Going through the button also means the key and the click share one availability rule. The translation sits in a small static helper, ButtonForKey, which returns -1 for anything it does not know.

Modifiers need care. Mask 12 covers Shift as 4 and Ctrl as 8, following the usual Windows key-state flags. Insert must come with neither, because Ctrl+Insert and Shift+Insert conventionally mean copy and paste. The moves need exactly 8, so plain arrows still navigate and Ctrl+Shift+Up is not taken. Take key code 38 with KeyState 8: at present the only condition fails and KeyCode stays 38. With the new branch the helper gives 3, and if that button is enabled the move is invoked and KeyCode becomes 0. Key code 38 with KeyState 0 gives -1, so it remains 38 as it does now.

The new branch hangs off the else of the delete test, so a successful delete never reaches it. A delete that fails its test, such as 46 with KeyState 4, does reach it, but maps to -1 and is left alone. When a mapped button is disabled, KeyCode is deliberately not cleared, so the view can still do whatever it normally does with the key. A held Ctrl+Down should simply repeat the move until the button reports itself disabled, presumably at the end of the list. The comment describing the five slots says which switches follow the numbering, and it has to mention the key mapping too, since renumbering the buttons would now silently change what the keys do.

A test should pin the three mappings with their modifiers, including that 45 with 8, 40 with 0 and 38 with 12 do nothing. It should also check that KeyCode becomes 0 only when the button is enabled, and that Delete still runs action 5 under its existing condition. How selection behaves after a keyboard move still has to be checked in the view, though it should match a click on the same button.

@@ -630,6 +630,17 @@
 				EditAction(5);
 				KeyCode = 0;
 			}
+			else
+			{
+				// The remaining keys stand in for toolbar buttons. A key whose button is disabled
+				// keeps its code, so the view can still handle it.
+				int button = ButtonForKey(KeyState, KeyCode);
+				if (button >= 0 && GetButtonEnabled(button))
+				{
+					Invoke(button);
+					KeyCode = 0;
+				}
+			}
 		}
 		
 		protected internal void KeyPressed(IOTAStructureNode Node, int KeyState, ref char KeyChar)
@@ -637,7 +648,7 @@
 		}
 		/// <summary>
 		/// Five slots: 0 add, 1 delete, 2 a separator, 3 move up and 4 move down. The caption,
-		/// hint, enabled and invoke switches all follow this numbering.
+		/// hint, enabled and invoke switches and ButtonForKey all follow this numbering.
 		/// </summary>
 		int IOTAStructureContextToolbar.ButtonCount
 		{
@@ -1038,6 +1049,32 @@
 		}
 		
 		/// <summary>
+		/// Maps a key to the toolbar button it stands for, or to -1 if there is none. In KeyState,
+		/// 4 is Shift and 8 is Ctrl. Insert needs neither; the move keys need Ctrl alone.
+		/// </summary>
+		private static int ButtonForKey(int KeyState, short KeyCode)
+		{
+			int result = -1;
+			int modifiers = KeyState & 12;
+			if (modifiers == 0 && KeyCode == 45)
+			{
+				// Insert: add
+				result = 0;
+			}
+			else if (modifiers == 8 && KeyCode == 38)
+			{
+				// Ctrl+Up: move up
+				result = 3;
+			}
+			else if (modifiers == 8 && KeyCode == 40)
+			{
+				// Ctrl+Down: move down
+				result = 4;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Treats two selection lists as the same when Equals says so, or when both are non-empty,
 		/// equal in length, and each item of the first is found in the second. For example, {A,B}
 		/// and {B,A} match. Two empty lists match only through Equals.
